When the ray-cast head direction comes out wrong or invalid, nothing says why. `RayCastDirectionAlgorithm` refuses input, drops NaN samples, discards rays that do not head toward the screen plane and applies hysteresis bounds, all silently. Someone tuning the scale intervals or chasing a flickering direction has to use a debugger on live data.

Please make each of these outcomes explain itself through standard .NET tracing, selectable under the class name `RayCastDirectionAlgorithm`. It must be off by default, cost almost nothing while off, and leave every returned direction and validity answer exactly as it is today.

The class makes several decisions per head pose sample, and today each one leaves only its return value behind. `IsValidInput` folds four conditions into one boolean, so a caller that gets false cannot tell a missing position from an invalid one or from a rotation lacking an axis. `ComputeDirection` has two separate early exits that both mean invalid, one for NaN components and one for a direction whose Z is not negative. From outside they are hard to tell apart.

The successful path is just as opaque. The final statement returns two classifications of one hit point, one against `trackedScreenCurrentPhysicalBounds` and one against `trackedScreenEnterPhysicalBounds`. The hit point and both rectangles are locals that vanish when the method returns. Those are exactly the values somebody needs when a direction flickers or sticks, because hysteresis can only be judged by comparing the point with both rectangles.

I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the class gains no new dependency and its constructor keeps its signature. That matters because `DirectionAlgorithmFactory` builds the object directly from `settings.RayCastScaleIntervalX` and its companion argument. Injecting a logger would force a change there for something that is purely diagnostic.

A `TraceSource` created with only a name starts with its switch off, which gives the quiet default I want. I name it with `nameof(RayCastDirectionAlgorithm)`, so the name a user configures is the class name. On .NET Framework the level can be raised from the application configuration file. Newer runtimes do not read that file for trace sources on their own, and which runtime the host uses still has to be checked. For that reason the field is internal rather than private, so code in the assembly can set the level and attach a listener.

Volume is the main design concern, since samples probably arrive many times per second. A person looking away or leaving the room is normal, so refused input, NaN samples and rays pointing the wrong way are all Verbose. The scale intervals are reported once per instance, at Information. A classification is Verbose when the primary direction equals `currentHeadDirection` and Information when it differs, so a user at the Information level sees transitions without the steady stream.

One limit follows from that. The algorithm only knows the current direction its caller passes in. If the caller holds on to the old direction for some time before accepting a new one, the Information message repeats for each sample in that period. I could suppress repeats by remembering the last reported direction, but that would put mutable state into a class whose instance fields are both readonly, and a repeated message is itself evidence that the caller is holding back. I prefer to stay stateless.

NaN deserves separate treatment on the classification path. The last return of `ComputeDirectionFromIntersection` uses strict comparisons, so a NaN Y fails both of them and the result is `Center`. The guard in `ComputeDirection` looks for NaN in its inputs, but an infinite rotation angle is not NaN and passes that guard, after which the trigonometry most likely yields NaN. The static `ComputeDirectionFromRayPlaneIntersection` has only the `directionVector.Z >= 0` check, which is false for NaN. I do not alter the returned direction, because that would be a behaviour change, but a hit point with a NaN coordinate is reported as a Warning so that a false `Center` stands out.

Consider a concrete case. The hit point is (250, 40), the current direction is `Center`, the current bounds span x ±300 and y ±180, and the enter bounds span x ±200 and y ±120. Today the caller receives `Center` as primary and `Right` as secondary, with no trace of the numbers. With the new code the result is the same pair, and at Verbose the message reads "Hit (250.0, 40.0) is Center, was Center, in bounds x -300.0 to 300.0, y -180.0 to 180.0; secondary Right in bounds x -200.0 to 200.0, y -120.0 to 120.0."

If the current direction is `Left` instead and the horizontal bounds swap roles, the same point becomes `Right` as primary and `Center` as secondary. Because `Right` differs from `Left`, that message is raised at Information. For a rejected ray, take the direction (1, 0, 0) from position (0, 0, 600): Z is zero, so the result is invalid both before and after, but a Verbose message now gives the direction with four decimals and the position with one.

For `IsValidInput` I keep the boolean expression as it stands and store its result, rather than splitting it into a chain of early returns. The explanation lives in a helper called only when the result is false. That helper repeats the conditions in the same order and stops at the first failure. The order is important: the present expression never touches `HeadRotationValidity` when the position is invalid, and listing every failed condition would read a property that the check itself skips, which could raise an exception the caller does not get today.

The helpers ask the switch before they format anything. While tracing is off, a rejected sample costs one method call and one level test. A classified sample additionally costs two NaN tests and a comparison of directions, since the level depends on them. No strings are built and no values are boxed in that state. The exact text is formatted with the invariant culture, so a decimal comma from the user's locale cannot blur a comma-separated vector.

The static ray-plane method gets the same treatment, because otherwise its callers would still have an unexplained `Invalid`. It has no current direction and only one rectangle, so it needs its own shorter message and its own event id. It shares the helper for a ray with non-negative Z, since the reason and the useful values are identical. Distinct ids for each outcome let a listener or a log search separate them without parsing text.

Tests should attach a collecting listener to the trace source, raise the level and check the event id and level for each outcome: missing position, missing rotation, invalid position, incomplete rotation, a NaN component, a zero Z, an unchanged direction and a changed one. One more should pass a NaN direction to the static method and expect a Warning. The source is static and shared, so such tests have to restore its level and listeners and should not run in parallel with each other.

The other half to pin down is that nothing else moves. The same inputs should give the same results with the level off and at Verbose, and with the level off the collecting listener should stay empty. I also extend the comment at the top of the file, so that a maintainer learns about the source and its levels before needing them.

@@ -5,8 +5,14 @@
  * scale is used, otherwise the Min scale. ComputeDirection returns two classifications of the same
  * hit point. The primary one uses the bounds for the current state, and the secondary one uses
  * bounds with each axis's choice flipped.
+ *
+ * Every outcome is explained through a trace source named after this class, which is off by default.
+ * Information shows the configured scales and direction changes, Verbose shows every sample, and
+ * Warning marks hit points that are not a number.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Tobii.Experience.Streaming.Domain.Streams.AggregatedHeadPose;
 using Tobii.Experience.Streaming.Domain.Streams.Device;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -22,18 +28,46 @@
         private readonly Interval _scaleIntervalX;
         private readonly Interval _scaleIntervalY;
 
+        /// <summary>
+        /// Silent until its switch level is raised. Internal so that code in this assembly can set
+        /// the level and attach listeners.
+        /// </summary>
+        internal static readonly TraceSource DirectionTrace =
+            new TraceSource(nameof(RayCastDirectionAlgorithm));
+
+        // One id per outcome, so that listeners can tell them apart without parsing the text.
+        private const int AlgorithmCreatedEventId = 1;
+        private const int InputRejectedEventId = 2;
+        private const int NanSampleEventId = 3;
+        private const int RayRejectedEventId = 4;
+        private const int HysteresisClassifiedEventId = 5;
+        private const int FixedBoundsClassifiedEventId = 6;
+
         public RayCastDirectionAlgorithm(Interval scaleIntervalX, Interval scaleIntervalY)
         {
             _scaleIntervalX = scaleIntervalX;
             _scaleIntervalY = scaleIntervalY;
+
+            if (DirectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DirectionTrace.TraceEvent(TraceEventType.Information, AlgorithmCreatedEventId,
+                    "Scale intervals: X {0} to {1}, Y {2} to {3}.",
+                    _scaleIntervalX.Min, _scaleIntervalX.Max, _scaleIntervalY.Min, _scaleIntervalY.Max);
+            }
         }
 
         public bool IsValidInput(HeadPositionData position, HeadRotationData rotation)
         {
             // Needs a valid position and all three rotation angles, because the ray uses every
             // component of both.
-            return position != null && rotation != null && position.Validity == Validity.Valid &&
-                   rotation.HeadRotationValidity.IsValidXyz;
+            var isValid = position != null && rotation != null && position.Validity == Validity.Valid &&
+                          rotation.HeadRotationValidity.IsValidXyz;
+            if (!isValid)
+            {
+                TraceInputRejected(position, rotation);
+            }
+
+            return isValid;
         }
 
         public HeadDirectionResult ComputeDirection(HeadDirection currentHeadDirection,
@@ -42,6 +76,7 @@
             if (double.IsNaN(headRotation.X) || double.IsNaN(headRotation.Z) || double.IsNaN(headRotation.Y) ||
                 double.IsNaN(headPosition.X) || double.IsNaN(headPosition.Z) || double.IsNaN(headPosition.Y))
             {
+                TraceNanSample(headPosition, headRotation);
                 return HeadDirectionResult.Invalid;
             }
 
@@ -51,6 +86,7 @@
             // otherwise divide by Z (zero here) or use a ray heading the other way.
             if (directionVector.Z >= 0)
             {
+                TraceRayRejected(directionVector, headPosition);
                 return new HeadDirectionResult(HeadDirection.Invalid);
             }
 
@@ -75,6 +111,9 @@
                 ComputeDirectionFromIntersection(intersection, trackedScreenCurrentPhysicalBounds);
             var newDirectionOtherAxes = ComputeDirectionFromIntersection(intersection,
                 trackedScreenEnterPhysicalBounds);
+            TraceHysteresisClassification(currentHeadDirection, intersection,
+                newDirectionMainAxis, trackedScreenCurrentPhysicalBounds,
+                newDirectionOtherAxes, trackedScreenEnterPhysicalBounds);
             return new HeadDirectionResult(newDirectionMainAxis, newDirectionOtherAxes);
         }
 
@@ -124,12 +163,15 @@
             // bounds and applies no hysteresis.
             if (directionVector.Z >= 0)
             {
+                TraceRayRejected(directionVector, headPosition);
                 return HeadDirection.Invalid;
             }
 
             var intersection = RayCastXyPlane(directionVector, headPosition);
 
-            return ComputeDirectionFromIntersection(intersection, trackedScreenPhysicalBounds);
+            var direction = ComputeDirectionFromIntersection(intersection, trackedScreenPhysicalBounds);
+            TraceFixedBoundsClassification(intersection, direction, trackedScreenPhysicalBounds);
+            return direction;
         }
 
         /// <summary>
@@ -252,5 +294,108 @@
             return intersection.Y < trackedScreenPhysicalBounds.Min.Y ? HeadDirection.Bottom :
                 intersection.Y > trackedScreenPhysicalBounds.Max.Y ? HeadDirection.Top : HeadDirection.Center;
         }
+
+        private static void TraceInputRejected(HeadPositionData position, HeadRotationData rotation)
+        {
+            if (!DirectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Same order as IsValidInput, so nothing is read here that the check itself skipped.
+            string reason;
+            if (position == null)
+            {
+                reason = "head position is missing";
+            }
+            else if (rotation == null)
+            {
+                reason = "head rotation is missing";
+            }
+            else if (position.Validity != Validity.Valid)
+            {
+                reason = "head position validity is " + position.Validity;
+            }
+            else
+            {
+                reason = "head rotation is not valid on all three axes";
+            }
+
+            DirectionTrace.TraceEvent(TraceEventType.Verbose, InputRejectedEventId,
+                "Input rejected: {0}.", reason);
+        }
+
+        private static void TraceNanSample(Vector3 headPosition, Vector3 headRotation)
+        {
+            if (DirectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DirectionTrace.TraceEvent(TraceEventType.Verbose, NanSampleEventId,
+                    "Sample rejected because a component is NaN: position ({0}), rotation ({1}).",
+                    FormatVector(headPosition, "F1"), FormatVector(headRotation, "F4"));
+            }
+        }
+
+        private static void TraceRayRejected(Vector3 directionVector, Vector3 headPosition)
+        {
+            if (DirectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DirectionTrace.TraceEvent(TraceEventType.Verbose, RayRejectedEventId,
+                    "Ray rejected because its Z component is not negative: direction ({0}), position ({1}).",
+                    FormatVector(directionVector, "F4"), FormatVector(headPosition, "F1"));
+            }
+        }
+
+        private static void TraceHysteresisClassification(HeadDirection currentDirection, Vector2 intersection,
+            HeadDirection primaryDirection, BoundingRect currentBounds,
+            HeadDirection secondaryDirection, BoundingRect enterBounds)
+        {
+            var level = GetClassificationLevel(intersection, primaryDirection != currentDirection);
+            if (DirectionTrace.Switch.ShouldTrace(level))
+            {
+                DirectionTrace.TraceEvent(level, HysteresisClassifiedEventId,
+                    "Hit ({0:F1}, {1:F1}) is {2}, was {3}, in bounds {4}; secondary {5} in bounds {6}.",
+                    intersection.X, intersection.Y, primaryDirection, currentDirection,
+                    FormatBounds(currentBounds), secondaryDirection, FormatBounds(enterBounds));
+            }
+        }
+
+        private static void TraceFixedBoundsClassification(Vector2 intersection, HeadDirection direction,
+            BoundingRect bounds)
+        {
+            var level = GetClassificationLevel(intersection, false);
+            if (DirectionTrace.Switch.ShouldTrace(level))
+            {
+                DirectionTrace.TraceEvent(level, FixedBoundsClassifiedEventId,
+                    "Hit ({0:F1}, {1:F1}) is {2} in fixed bounds {3}.",
+                    intersection.X, intersection.Y, direction, FormatBounds(bounds));
+            }
+        }
+
+        /// <summary>
+        /// A NaN coordinate fails every bounds comparison and can pass for Center, hence the warning.
+        /// </summary>
+        private static TraceEventType GetClassificationLevel(Vector2 intersection, bool directionChanged)
+        {
+            if (double.IsNaN(intersection.X) || double.IsNaN(intersection.Y))
+            {
+                return TraceEventType.Warning;
+            }
+
+            return directionChanged ? TraceEventType.Information : TraceEventType.Verbose;
+        }
+
+        private static string FormatVector(Vector3 vector, string numberFormat)
+        {
+            return string.Join(", ",
+                vector.X.ToString(numberFormat, CultureInfo.InvariantCulture),
+                vector.Y.ToString(numberFormat, CultureInfo.InvariantCulture),
+                vector.Z.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatBounds(BoundingRect bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x {0:F1} to {1:F1}, y {2:F1} to {3:F1}",
+                bounds.Min.X, bounds.Max.X, bounds.Min.Y, bounds.Max.Y);
+        }
     }
 }
